Tapping the register button on the confirmation popup feels sluggish. The loading popup cannot appear until the person record XML has been built, because that work holds the UI thread while the popup change waits behind it. The feedback should come up right away, and the UI thread should stay free while the XML is prepared. The request itself must not be held back by the popup change. The data sent, the 60 passed to the post and the success and failure messages stay the same. The outcome message may wait until the loading popup is up.

The register handler starts from a button click, so it runs on the UI thread. It queues a pop of the open popup and a push of the loading popup with Device.BeginInvokeOnMainThread, then builds the XML with WriteBuffer, then awaits the post. Queued work on the main thread cannot run while the handler still occupies that thread. The first point where the handler gives the thread back is the await on PostStringContentAsync.

So the order on screen is the reverse of the order in the code. The source reads as if the loading popup comes first, but the pop and the push both sit in the queue until WriteBuffer has returned and the post has run up to its own first suspension. During that time the user sees the old confirmation popup, frozen, which is the moment when feedback matters most.

Take a model with Sex 1 and Tel "-". At present the tap queues two callbacks, WriteBuffer runs with those values on the UI thread, the post starts, and only then do the callbacks close this popup and open the loading one. With the new arrangement the same tap copies 1 and "-" into locals, hands them to a worker, and moves straight on to the popup change while the worker builds. WriteBuffer receives the same six arguments in the same order, and the post receives the same WRITE_URL, the resulting XML and 60.

The direct fix is to let two pieces of work proceed side by side: RegisterPersonAsync builds and sends, ShowLoadingAsync swaps the popups. The handler starts both and awaits them with Task.WhenAll. A simpler choice would be to await the popup change first and build the XML afterwards. That brings the popup up sooner, but it still blocks the UI thread during the build, only now with a loading popup that cannot animate, and it makes the request wait for the popups. Today the request does not wait for them, and I do not want to give that up.

Only the XML build moves to a worker through Task.Run. I could put the post in there as well, but PostStringContentAsync belongs to App.WebRequest, and I cannot assume it is happy to be called off the UI thread. The await on Task.Run resumes on the UI thread, so the post is started from the same thread as now. Whatever that call does synchronously still costs UI time, as it does today; the build no longer does.

Moving WriteBuffer raises the question of what it touches. I read App.User.PersonId and the model's properties before leaving the UI thread, so the worker closure uses plain local values and never reaches into the bound model. The PersonFinder object is created inside the worker and used only there, so nothing is shared. WriteBuffer itself is probably pure string building. If it formats dates or numbers by the current culture, it still has to be checked that the worker sees the same culture as the UI thread.

A tempting further step is to build the XML when the popup opens, since the safety page already passes the name, sex, telephone, memo and position to the constructor when it pushes this page. Then the tap would only need to post. I leave that alone: the record may well carry a time of writing, which would then be the time of opening, and a user who cancels would have paid for work that is thrown away. Building at the tap keeps the meaning of the record as it is.

In the popup change, the pop is awaited before the push begins. PopPopupAsync takes whichever popup is on top, so letting the two overlap risks closing the loading popup instead of this one. I also construct the LoadingPage before the pop. At present it is constructed inside the queued push, after the pop has begun, so its setup time can show as a gap with no popup at all. Constructing it first leaves only the push itself between the two.

Awaiting both tasks together matters for failures. If the request fails at once, WhenAll still waits for the loading popup to finish arriving, so the finally block finds it on the stack and closes it. Without that, a fast failure could reach the stack check in the middle of the swap. Because RegisterPersonAsync is an async method, even an exception from reading the user or from WriteBuffer is stored in its task and does not stop the popup change from starting. There is still no catch, so the exception leaves the handler after the finally block, as it does now.

One difference follows from this. An exception from the pop or the push used to escape from its own queued callback, apart from the handler. Now it surfaces in the handler, after the request has finished, and the result message is skipped. That is a reasonable place for it, and the finally block still runs. The other visible difference is that the result message waits for the loading popup to be up, which only matters when the response is quicker than the swap.

I keep the closing pop in the finally block queued instead of awaiting it. ModalErrorMessage is called just before, and it may queue work of its own on the main thread. An immediate pop could then run ahead of that work and change which popup is on top. Keeping the pop queued preserves the order between the two, and there is little to gain there, because nothing heavy runs after it. A short comment records the reason, so that nobody later tidies it into an await.

A test should pin down that the loading popup is pushed while a deliberately slow WriteBuffer is still running, and that WriteBuffer runs off the UI thread with exactly the values held by the model, "-" placeholders and a null position included. It should also check that the post starts without waiting for a slow push, and that a WriteBuffer that throws leaves no loading popup behind. Comparing the XML from a worker with the XML from the UI thread under a culture with a decimal comma would settle the culture question.

@@ -1,11 +1,13 @@
 /*
  * Popup page that shows a person's entered details for confirmation and, on confirm, posts them to
  * a person finder service. The detail constructor fills a nested ViewModel and binds it to the
- * page. The register handler shows a loading popup, has PersonFinder.WriteBuffer build XML from
- * the model, posts it with App.WebRequest, reports success or failure and closes the top popup.
+ * page. The register handler swaps the page for a loading popup and, at the same time, has
+ * PersonFinder.WriteBuffer build XML from the model on a worker thread and posts it with
+ * App.WebRequest. It then reports success or failure and closes the top popup.
  * Both handlers first pass the App.Processing.RunPossible double-tap check.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Shared by the constructor and the register handler, so whatever is displayed, including
-        /// "-" placeholders, is also what gets sent.
+        /// "-" placeholders, is also what gets sent. The values are copied on the UI thread before
+        /// the XML is built on a worker thread.
         /// </summary>
         ViewModel Model = new ViewModel();
 
@@ -65,25 +68,19 @@
             // ダブルタップ防止
             if (!App.Processing.RunPossible()) { return; }
 
-            // There is no catch, so an exception from building or posting still leaves this
-            // handler after the finally block pops the top popup. Pushes and pops are queued to
-            // the main thread and not awaited.
+            // There is no catch, so an exception from building, posting or the popup change still
+            // leaves this handler after the finally block has queued the pop of the top popup.
             try
             {
-                // モーダルが開いていたら閉じる
-                if (PopupNavigation.Instance.PopupStack.Count > 0) { Device.BeginInvokeOnMainThread(async () => await Navigation.PopPopupAsync(false)); }
+                // 登録処理とローディング表示を同時に進める
+                // The popups do not wait for the XML, and the request does not wait for the popups.
+                Task<string> registering = RegisterPersonAsync();
+                Task showing = ShowLoadingAsync();
 
-                // ローディング表示
-                Device.BeginInvokeOnMainThread(async () => { await Navigation.PushPopupAsync(new LoadingPage(Translate.Get("DataRegistrering")), false); });
-
-                // 接続クラスの設定
-                BelreMex.PersonFinder.PersonFinder pf = new BelreMex.PersonFinder.PersonFinder();
-
-                // XML 書き込み
-                string xml = pf.WriteBuffer(App.User.PersonId, this.Model.Name, this.Model.Sex, this.Model.Tel, this.Model.Memo, this.Model.Position);
-
-                // 書き込み
-                string result = await App.WebRequest.PostStringContentAsync(BelreMex.PersonFinder.PersonFinder.WRITE_URL, xml, 60);
+                // Waiting for both means that even a request that fails at once reaches the
+                // finally block only after the popup change has ended.
+                await Task.WhenAll(registering, showing);
+                string result = await registering;
 
                 // CheckResponse alone decides which message is shown. Both cases use
                 // ModalErrorMessage with the app name as the title.
@@ -92,9 +89,54 @@
             }
             finally
             {
+                // Still queued, not awaited, so that it stays behind anything the message call
+                // above may have queued to the main thread.
                 // モーダルが開いていたら閉じる
                 if (PopupNavigation.Instance.PopupStack.Count > 0) { Device.BeginInvokeOnMainThread(async () => await Navigation.PopPopupAsync(false)); }
             }
+        }
+
+        /// <summary>
+        /// 確認画面を閉じてローディングを表示する
+        /// </summary>
+        async Task ShowLoadingAsync()
+        {
+            // Built before the pop, so that no page setup sits between the pop and the push.
+            LoadingPage loading = new LoadingPage(Translate.Get("DataRegistrering"));
+
+            // モーダルが開いていたら閉じる
+            if (PopupNavigation.Instance.PopupStack.Count > 0) { await Navigation.PopPopupAsync(false); }
+
+            // ローディング表示
+            // A pop takes whichever popup is on top, so the push starts only after it has ended.
+            await Navigation.PushPopupAsync(loading, false);
+        }
+
+        /// <summary>
+        /// XML を作成して送信し、応答を返す
+        /// </summary>
+        async Task<string> RegisterPersonAsync()
+        {
+            // Copied on the UI thread, so the worker never reads the bound model.
+            var personId = App.User.PersonId;
+            string name = this.Model.Name;
+            int sex = this.Model.Sex;
+            string tel = this.Model.Tel;
+            string memo = this.Model.Memo;
+            string position = this.Model.Position;
+
+            // XML 書き込み
+            string xml = await Task.Run(() =>
+            {
+                // 接続クラスの設定
+                BelreMex.PersonFinder.PersonFinder pf = new BelreMex.PersonFinder.PersonFinder();
+
+                return pf.WriteBuffer(personId, name, sex, tel, memo, position);
+            });
+
+            // 書き込み
+            // Back on the UI thread here; only the XML is built on the worker.
+            return await App.WebRequest.PostStringContentAsync(BelreMex.PersonFinder.PersonFinder.WRITE_URL, xml, 60);
         }
 
         /// <summary>
